The place tests repeat the same pieces of scaffolding by hand. The "run frames until something happens, but give up after five real seconds" loop is written out twice, each with its own stopwatch. The trip down to the street by the sea wall is spelled out twice. The gym test reads `Play.Get<HobbyState>("Hb")` five times. If the wait or the way to the street ever changes, each copy has to be found and fixed separately. The tests should share these steps. Every check must stay exactly as strict as it is now.

Two tests wait on the game by hand. The rod test starts a `System.Diagnostics.Stopwatch` and loops `{ Game.Frames(1); Thread.Sleep(10); }` while the log since `mark` lacks "the line comes in" and fewer than 5 seconds have passed. The gym test does the same thing while `PassDay` differs from `Sod.Time.Now.DayIndex`. Only the condition differs. The stepping, the sleep and the five-second limit are copied, so a change to any of them, such as a longer limit on a slow machine, has to be made twice.

The street teleport is duplicated the same way. Both the rod test and the stamina test call `Sod.Player.Teleport(CityData.Instance.streetDirectory[0].nodes[0].position)` and then `Game.Frames(2)`. The gym test also reads the hobby state through `Play.Get<HobbyState>("Hb")` at the start, after the first click, inside the wait, and twice in the final tuple assertion. That makes the one line that matters, the assertion of stamina +3 and fitness +2, long and hard to read.

I want three small private static helpers at the top of the class. `WaitUntil(Func<bool> done)` keeps the loop body and the five-second limit exactly as they are now and takes only the condition. `GoToTheStreet()` does the teleport and the two frames. `Hobbies` is an expression-bodied property that returns `Play.Get<HobbyState>("Hb")`. It is a property rather than a cached value on purpose: each read must fetch the state afresh, as today, because the assertions compare values from before and after the workout. A cached field would quietly make the before/after comparison meaningless.

Another option is to push the waiting into the `Play` helper class that these tests already use. That class belongs to the wider test program, and I don't want to change shared code or its surface for a tidy-up that only this class needs. Keeping the helpers private in this class leaves every other caller untouched.

I leave two loops alone on purpose. The gym test's last loop, `for (var i = 0; i < 300 && pass.CountInInventory > 0; i++)`, is bounded by a count of frames, not by wall-clock time. Its job is to prove that something does not happen: the second pass stays in the pockets. Turning it into a time-limited `WaitUntil` could shorten the window it watches, and that would loosen the check, so it stays as written. The running loop in the stamina test is also bounded by frames (`60 * 25`), and it steps without sleeping. It is a different wait, so it stays as well.

Here is an example of behaviour staying the same. In the rod test today, after `Play.GoTo("Apartment 2B")`, the loop runs frames until "the line comes in" shows up in `Play.Since(mark)`, or until five seconds pass, and then the `Assert.Contains` decides. Afterwards, `WaitUntil(() => Play.Since(mark).Contains("the line comes in"))` runs the same frames with the same sleep and the same limit, and the same assertion follows. The lambda captures the local `mark`, so the log is still read from the same point.

In the gym test, if the pass is picked up on the first tick, `PassDay` equals today's `DayIndex`. The old loop then exits at once, and `WaitUntil` does too because the condition is checked before any frame is run. The final assertion still compares `(stamina + 3, fitness + 2)` with `(Hobbies.Stamina, Hobbies.Fitness)`. These are two fresh reads, just as the two `Play.Get` calls were.

Nothing outside these tests can notice the change. The messages asserted, the order of the steps and the limits all stay the same. `Func` and `Thread` come from the implicit usings that the file already relies on, since it uses `Thread.Sleep` and `Enumerable` without imports, so no import is needed. The tests themselves are the check: they must behave exactly as before, and because every assertion is untouched, a helper that stepped differently would show up as a change in their outcome.

@@ -7,6 +7,23 @@
 [Collection("Game")]
 public class PlaceTests
 {
+    /// <summary>The player's hobby state, read afresh each time.</summary>
+    private static HobbyState Hobbies => Play.Get<HobbyState>("Hb");
+
+    /// <summary>Down to the street by the sea wall, and two frames for the game to notice.</summary>
+    private static void GoToTheStreet()
+    {
+        Sod.Player.Teleport(CityData.Instance.streetDirectory[0].nodes[0].position);
+        Game.Frames(2);
+    }
+
+    /// <summary>Runs the game a frame at a time until <paramref name="done"/> holds or five real seconds have passed.</summary>
+    private static void WaitUntil(Func<bool> done)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < 5) { Game.Frames(1); Thread.Sleep(10); }
+    }
+
     [Fact]
     public void APlaceTakesItsBaseKindsFurniture_ThePetPiecesAmongThem()
     {
@@ -46,8 +63,7 @@
         try
         {
             // Down to the street by the sea wall, the rod's slot in hand.
-            Sod.Player.Teleport(CityData.Instance.streetDirectory[0].nodes[0].position);
-            Game.Frames(2);
+            GoToTheStreet();
             Assert.True(Sod.Player.IsOnStreet);
             Play.Keys("Alpha" + slot.hotkey);
             int mark = Play.Mark();
@@ -55,8 +71,7 @@
             Assert.Contains("You cast your line", Play.Since(mark));
             Play.GoTo("Apartment 2B");
             Assert.False(Sod.Player.IsOnStreet);
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!Play.Since(mark).Contains("the line comes in") && clock.Elapsed.TotalSeconds < 5) { Game.Frames(1); Thread.Sleep(10); }
+            WaitUntil(() => Play.Since(mark).Contains("the line comes in"));
             Assert.Contains("the line comes in", Play.Since(mark));
         }
         finally { FirstPersonItemController.Instance.EmptySlot(slot, throwItem: true); }   // the rod is put down
@@ -67,25 +82,24 @@
     {
         Play.CloseAll();
         Play.GoTo("Iron Works Gym");
-        var before = Play.Get<HobbyState>("Hb");
+        var before = Hobbies;
         int fitness = before.Fitness, stamina = before.Stamina, mark = Play.Mark();
         // The player walks up to a treadmill and clicks it.
         var treadmill = Sod.World.FindAddress("Iron Works Gym").rooms.ToArray().SelectMany(r => r.individualFurniture.ToArray()).First(f => f.furniture.name == "Treadmill");
         Play.LookAt(treadmill);
         Play.Keys("Mouse0");
         Assert.Contains("You need a gym day pass", Play.Since(mark));
-        Assert.Equal(fitness, Play.Get<HobbyState>("Hb").Fitness);
+        Assert.Equal(fitness, Hobbies.Fitness);
 
         // A pass in the pockets is used up and marks today; of two, the second is kept for another day.
         var pass = Play.Get<ModItem>("_gymPass");
         Assert.True(pass.Give().IsValid && pass.Give().IsValid);
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (Play.Get<HobbyState>("Hb").PassDay != Sod.Time.Now.DayIndex && clock.Elapsed.TotalSeconds < 5) { Game.Frames(1); Thread.Sleep(10); }
+        WaitUntil(() => Hobbies.PassDay == Sod.Time.Now.DayIndex);
         Play.LookAt(treadmill);
         Play.Keys("Mouse0");
         Game.Frames(60 * 12);   // the workout's ten seconds
         // A treadmill trains stamina 2 and fitness 1; the gym gives 1.5 times, rounded up.
-        Assert.Equal((stamina + 3, fitness + 2), (Play.Get<HobbyState>("Hb").Stamina, Play.Get<HobbyState>("Hb").Fitness));
+        Assert.Equal((stamina + 3, fitness + 2), (Hobbies.Stamina, Hobbies.Fitness));
         Assert.Contains("A good workout", Play.Since(mark));
         // More hobby ticks (one a real second) on the same day leave the second pass in the pockets.
         for (var i = 0; i < 300 && pass.CountInInventory > 0; i++) { Game.Frames(1); Thread.Sleep(10); }
@@ -98,8 +112,7 @@
         Play.CloseAll();
         if (Sod.Player.IsCrouched) SharedTests.Hands.Press(KeyCode.C);   // C also went down with Ctrl+Alt+C (the agency window); crouched, one does not run
         Plugin.Instance.Mod.Settings.Get<bool>("StaminaBar").Value = true;
-        Sod.Player.Teleport(CityData.Instance.streetDirectory[0].nodes[0].position);
-        Game.Frames(2);
+        GoToTheStreet();
         int mark = Play.Mark();
         // W and Shift held: the player runs until the meter is empty.
         StandIn.Press(KeyCode.W); StandIn.Press(KeyCode.LeftShift);
